The icon set can only draw a left-right resize arrow, so the rest of the interface has nothing fitting to show when a panel is resized from its top or bottom edge or from one of its corners. Add matching icons for vertical resizing and for both diagonals. They should look like the horizontal one turned to each direction, with the same proportions and the same smooth edges, so all the resize cues read as one family. The existing horizontal icon must keep exactly the look it has today.

Icons draws every sprite by coverage. Build takes a shape test over a point's offset from the centre in pixels, samples it on a 4x4 sub-grid inside each of the 32x32 pixels, and puts the hit count into the alpha of a white pixel. The only shape there is the horizontal resize mark. It is a lambda passed straight to Build inside the ResizeHorizontal property: an upright bar with ax ≤ 1.4 and ay ≤ 11, plus two arrowheads between 4.5 and 14.5 pixels out whose half-height falls from 7 to 0. Because the shape lives inside that property, nothing else can reuse it, so any new resize icon would have to copy the arithmetic.

The vertical and diagonal icons are the same mark turned. I therefore lift the lambda body, unchanged, into a private static test, ResizeArrows(x, y), placed under the existing note that shapes are tests over a point's offset from the centre. ResizeHorizontal then passes that method group to Build. The numbers and comparisons stay exactly as they are, so the horizontal sprite keeps its pixels, its name "DragUI.ResizeHorizontal" and its lazy caching. The control bar keeps assigning Icons.ResizeHorizontal to its image and gets the same sprite as before.

Turning the mark is a change of coordinates before the test, not a second copy of the test. For vertical, I swap the arguments and call ResizeArrows(y, x). The bar then lies flat and the arrowheads point up and down. For the diagonals, I rotate the offset by 45 degrees. With a constant Diagonal of 0.70710678, ResizeDiagonalUp tests at u = (x + y)·Diagonal and v = (y − x)·Diagonal. Along the direction (1, 1) that gives u equal to the true distance from the centre. ResizeDiagonalDown uses u = (x − y)·Diagonal and v = (x + y)·Diagonal, so its arrows run along (1, −1). ResizeArrows takes absolute values of both arguments straight away, so the sign of v and the direction of u do not matter. Each rotation therefore only has to put the arrow axis onto the first argument.

Another route is to draw one sprite and rotate the Image's transform wherever a diagonal is needed. I prefer real sprites. A rotated transform would rotate the sampled, already anti-aliased texture, which softens the edges again under bilinear filtering. It would also push the rotation into every caller. Sampling the rotated shape directly keeps the coverage edges exact at each angle, and it costs only one more small texture per icon, built lazily on first use.

Positive y in the shape test means upward in the image. Build writes row py at index py * Size + px, and Unity's SetPixels32 puts row 0 at the bottom of the texture. So "up-right" in ResizeDiagonalUp really is up-right on screen. I state that in the comment, because it is what tells a later reader which corner each diagonal belongs to.

The rotated shapes need to fit the 32-pixel square. The arrowhead tip sits 14.5 pixels out along the diagonal, at about (10.25, 10.25), well inside the ±16 edge. The far corner of an arrowhead base, at u = 4.5 and v = 7, rotates to roughly (−1.8, 8.1). The ends of the bar, at u = 1.4 and v = 11, land near (−6.8, 8.8). Nothing is clipped, so the diagonal icons keep the same extent as the straight ones instead of being scaled down.

Here are two concrete sample points. At offset (0, 13), the current horizontal test misses: ay = 13 is above the bar's 11, and ax = 0 is short of the arrowhead's 4.5. The vertical icon tests ResizeArrows(13, 0) instead. Now ax = 13 lies in [4.5, 14.5], and ay = 0 ≤ 7·1.5/10 = 1.05, so it hits near the top arrow's tip. At offset (7, 7), the horizontal test fails because ay = 7 is more than 7·7.5/10 = 5.25. The diagonal-up test gets u ≈ 9.9 and v = 0, and 0 ≤ 7·4.6/10 ≈ 3.22, so the point sits on the centre line of the up-right arrowhead.

Every new sprite goes through Build just like the old one, so each gets its own name, clamped wrap mode, bilinear filter, HideAndDontSave flags and the non-readable upload. Each has its own backing field, so it is built once and only when first asked for. The header comment also needs a line saying that the resize icons share one shape turned to each direction. Without it, a reader meeting the rotation lambdas would not know why they exist.

A test should pin down that the horizontal sprite's alpha values match what the present lambda produces, which guards the move into ResizeArrows. It should also check symmetry: ResizeVertical's alpha at (px, py) equals ResizeHorizontal's at (py, px), since the swap and the square sample grid are symmetric. ResizeDiagonalUp's alpha should be symmetric across the line px = py, and so should ResizeDiagonalDown's across the other diagonal. Finally, the pixel near (24, 24) should be opaque on the up diagonal and clear on the down one, which fixes the orientation.

@@ -4,17 +4,44 @@
 
 // Icon sprites, as white shapes that read well over the panels. Each one is drawn by coverage:
 // the shape test is averaged over a 4x4 grid of points per pixel, which gives proper smooth
-// edges without needing anti-aliasing from the GPU itself.
+// edges without needing anti-aliasing from the GPU itself. The resize icons all share one
+// double-arrow shape, turned to face each direction before it is tested.
 internal static class Icons
 {
     private const int Size = 32;
     private const int Samples = 4;
 
+    // Cos and sin of 45 degrees, for turning the resize shape onto the diagonals.
+    private const float Diagonal = 0.70710678f;
+
     private static Sprite _resizeHorizontal;
+    private static Sprite _resizeVertical;
+    private static Sprite _resizeDiagonalUp;
+    private static Sprite _resizeDiagonalDown;
 
     // Two arrowheads pointing left and right either side of an upright bar, for resizing
     // horizontally.
-    public static Sprite ResizeHorizontal => _resizeHorizontal ??= Build("DragUI.ResizeHorizontal", (x, y) =>
+    public static Sprite ResizeHorizontal => _resizeHorizontal ??= Build("DragUI.ResizeHorizontal", ResizeArrows);
+
+    // The same shape turned a quarter turn, arrowheads pointing up and down either side of a
+    // level bar, for resizing vertically.
+    public static Sprite ResizeVertical => _resizeVertical ??= Build("DragUI.ResizeVertical", (x, y) => ResizeArrows(y, x));
+
+    // Turned an eighth of a turn, arrowheads pointing up-right and down-left, for resizing from
+    // the top-right or bottom-left corner. Texture rows run upwards, so positive y is up.
+    public static Sprite ResizeDiagonalUp => _resizeDiagonalUp ??= Build("DragUI.ResizeDiagonalUp",
+        (x, y) => ResizeArrows((x + y) * Diagonal, (y - x) * Diagonal));
+
+    // Arrowheads pointing up-left and down-right, for the top-left or bottom-right corner.
+    public static Sprite ResizeDiagonalDown => _resizeDiagonalDown ??= Build("DragUI.ResizeDiagonalDown",
+        (x, y) => ResizeArrows((x - y) * Diagonal, (x + y) * Diagonal));
+
+    // Shapes are tests over a point's offset from the centre, in pixels: true where the point
+    // is inside the shape.
+
+    // The shared resize shape, with its arrows along x. The other resize icons turn their
+    // offsets onto this axis first; only the distances from each axis matter here.
+    private static bool ResizeArrows(float x, float y)
     {
         var ax = Mathf.Abs(x);
         var ay = Mathf.Abs(y);
@@ -26,10 +53,7 @@
         var head = ax >= 4.5f && ax <= 14.5f && ay <= (7f * (14.5f - ax) / 10f);
 
         return stem || head;
-    });
-
-    // Shapes are tests over a point's offset from the centre, in pixels: true where the point
-    // is inside the shape.
+    }
 
     private static Sprite Build(string name, System.Func<float, float, bool> inside)
     {
